Keep the open pattern open when the Logic tab reloads. Today every reload of the pattern list comes back fully collapsed, so someone working through the zones of one pattern has to find it and tap it again each time. The pattern that was expanded before the reload should be expanded afterwards, and its own delay should be the one offered and saved. A first load should still show only collapsed headers.

LogicsTabCommandAsync empties ListOfPatterns before it queries, then fills it with newly built groups and calls UpdateListContent. The comment above that call says every pattern has just been created collapsed, so the bound list gets headers only. The expansion state lives on the old group objects, and Clear throws them away without anyone reading the flag first. The loader is called from other parts of the view model as well as from the tab command, so the user can lose their place without having collapsed anything.

The fix is to note which group is expanded before Clear and to expand its replacement once the list is full again. I read the Expanded flag instead of relying on SelectedPatternNumber, because a selected number does not say whether the pattern is still open: tapping an open pattern probably closes it while the number stays set. I match on PatternID and not on Title or PatternNumber, since those could repeat on another panel, while the id is the stored one and should survive a reload. A local variable is enough, because the value only has to outlive the await within one call.

Expanding alone is not sufficient. PatternDelayTime is a shared working value: loading leaves it at the delay of the last DELAYED zone read, which may belong to another pattern. Until now a user had to tap a header before reaching a zone, and that tap sets the delay. With a pattern already open they can go straight to a zone, and the picker would then save the wrong delay. So the reopened pattern also has to set SelectedPatternNumber, Selectedpatterndelay and PatternDelayTime, and this has to happen after the loop, when no later pattern can overwrite them. The summary on PatternDelayTime needs to mention this case.

Take patterns with ids 7 and 8, where 8 is open with a delay of 5 and the last DELAYED zone read belongs to a pattern with a delay of 20. At present the reload shows two collapsed headers and PatternDelayTime is 20. With the new lines the remembered id is "8", that group is expanded before UpdateListContent runs, and PatternDelayTime is 5. On a first load the list is empty, the remembered id stays null, no group matches, and both the headers and the delay come out as they do now.

If the open pattern no longer exists after the query, nothing matches and everything stays collapsed, which is reasonable. If the query throws, the list has already been cleared, so the next load starts collapsed too; I accept that rather than keep extra state. A test should pin down three things: a reload with one pattern open reopens only that one, PatternDelayTime equals that pattern's freshly loaded delay even when a later pattern has DELAYED zones, and a reload with nothing open leaves every group collapsed.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Shared working value rather than one pattern's setting. Loading leaves it at the delay
-        /// of the last DELAYED zone it read, OnSelectedPatternItem replaces it with the tapped
+        /// of the last DELAYED zone it read, or at the delay of the pattern it reopens when one
+        /// was expanded before the reload. OnSelectedPatternItem replaces it with the tapped
         /// pattern's delay, and ClosePatternCommandAsync writes it to the zone labels, the pattern
         /// lists and the database.
         /// </summary>
@@ -315,6 +316,17 @@
                 IsSearchImageVisible = false;
                 if (ListOfPatterns == null)
                     ListOfPatterns = new ObservableCollection<PatternViewModel>();
+                // Remembered before the list is cleared, so the pattern the user had open can be
+                // opened again after the reload. Stays null when every pattern is collapsed.
+                string expandedPatternID = null;
+                foreach (var pattern in ListOfPatterns)
+                {
+                    if (pattern.Expanded)
+                    {
+                        expandedPatternID = pattern.PatternID;
+                        break;
+                    }
+                }
                 // Cleared before the query so repeated taps on the tab do not append a second copy
                 // of the patterns.
                 ListOfPatterns.Clear();
@@ -394,8 +406,22 @@
                     }
                     ListOfPatterns.Add(viewpattern);
                 }
-                // Must run after ListOfPatterns is filled. Because every pattern was just created
-                // collapsed, the bound list receives only the pattern headers.
+                // Reopens the remembered pattern and selects it as a tap would. This waits until
+                // all patterns are read, because loading moves PatternDelayTime to the delay of
+                // the last DELAYED zone, which may belong to another pattern.
+                foreach (var pattern in ListOfPatterns)
+                {
+                    if (pattern.PatternID == expandedPatternID)
+                    {
+                        pattern.Expanded = true;
+                        SelectedPatternNumber = pattern.PatternNumber;
+                        Selectedpatterndelay = pattern.PatternDelay;
+                        PatternDelayTime = pattern.PatternDelay;
+                        break;
+                    }
+                }
+                // Must run after ListOfPatterns is filled and the open pattern is restored. The
+                // bound list receives the pattern headers, plus the zones of the reopened pattern.
                 UpdateListContent();
                 IsAddButtonEnabled = true;
                 IsLogicPageVisible = true;
